When an administrator revokes, deletes or resets the password of several file-encryption users at once, the work stops at the first user that fails, and the users before it keep their new state. All the form can learn is that the batch did not fully succeed, not which user failed or which were already changed. A form should be able to ask to be told the outcome of each user as the batch goes along, for all three operations. This must be optional: forms that do not ask for it behave exactly as they do now.

The three batch workers, `ThreadRequestSetRevoke`, `ThreadRequestUserDelete` and `ThreadRequestChangePwd`, go through a collection of users and fold everything into one local flag, `all`. In the revoke and delete loops the helper's result is tested directly inside the `if`; a false result sets `all` to false and breaks. The password loop assigns the result straight to `all`. In each case the identity of the user being handled is lost once the loop ends.

That matters because the work is not undone. The comment above the revoke loop says that users already updated stay updated, and the one above the delete loop says that earlier deletions are kept. So a failed batch leaves a mixed state behind, and the one flag that survives cannot describe it.

Take a revoke over three users, A, B and C, where the call for B returns false. Under the present lines A is revoked, B sets `all` to false, the loop breaks and C is never tried. What remains is `all` equal to false. That is also what remains if A itself had failed, or if only C had, although those runs leave zero and two users revoked respectively.

With per-user reporting the same run raises (A, true) and then (B, false), and says nothing about C. A form can mark A as done, point at B and tell that C was never attempted. If A fails instead, the only report is (A, false). The runs that look identical today become distinguishable, and the loop still stops exactly where it did.

I considered handing back a collection of failed users at the end. Since each batch stops at its first failure, that collection would never hold more than one entry, and it would not say which users had already been changed unless a second one came with it. Reporting each user as it is finished gives both facts, and a long batch can show how far it has come.

Another way would be to carry on past a failing user. That changes what a batch does to the database, and if the cause is a lost connection every remaining user would fail in turn. Whether an administrator wants that is a separate decision, so I leave the stopping rule alone and only make its consequences known.

Widening the existing completion callbacks is not attractive either. The recovery form builds the revoke and delete workers with delegates that wrap its `KeyListUpdated` method, so a changed delegate signature would break it. I keep those delegates untouched and add one shared delegate type, `UserOutcomeThreadCallback`, carrying the `FileEncryptionUser` and its result.

The constructors get an overload each. The present signature stays and forwards to the fuller one with null for the new argument, so the existing calls compile unchanged. The field assignments live in one constructor body per class. An overload also suits this code better than an optional parameter, because nothing around it uses default arguments.

The sending itself goes in one helper, `NotifyUserOutcome`, in `FileEncryptionRecoveryTools`, next to the operations the workers already call there. It returns at once when no callback was supplied, before it looks at the parent control, so a worker built the old way gains nothing but a cheap null test per user. When the control has no handle it also returns, because `BeginInvoke` cannot marshal a call without one.

There is a race to respect. The form can close after the handle check and before `BeginInvoke`, which then throws. If that exception escaped into the loop, a failed notification would abandon the remaining users, even though the database side is working. The helper therefore catches and logs it, and the batch goes on. Reporting must never decide how much work is done.

Because `BeginInvoke` posts the call and does not wait, the handler can run while the worker is still enumerating the same collection. A handler that removes a deleted user from that collection could well make the enumeration throw. Copying the collection for each run would hide this, but a plain rule is enough: the delegate's comment says the handler must not change the collection. Posts from one worker thread reach the form in the order they are made, so a user's report comes before the completion call that follows the loop.

The password worker needs slightly different care. There `all` is both the gate for later steps and the stored result, so the report goes after the closing brace of the password step, where it covers whatever failed for that user. A batch that cannot get its servers or database key probably leaves the loop before reaching that point, so no user should be reported; that fits the meaning of silence, but it is worth checking. For two users who both succeed, the form receives (first, true) and (second, true).

A false result for a password change also needs an honest description. Each user probably has several keys that are written one after another, so a failure may come after some of them are stored. The comment on the delegate says that false means the operation did not complete for that user, and does not promise that the user is untouched. Claiming more would mislead whoever writes the handler.

A test should pin down the sequence for a three-user batch with a failure in the middle: two reports, true then false, none for the third user, and a completion result that is still false. It should cover the old constructors, where nothing extra is raised, and an empty collection, which produces no reports. A case with a control whose handle does not exist should show every user still being processed. Running these against each of the three workers matters, since each loop makes its own call to the helper.

@@ -188,11 +188,26 @@
 		/// </summary>
 		private bool											m_revoked;
 
+		/// <summary>
+		/// Raised after each user; null when the form only wants the overall result.
+		/// </summary>
+		private FileEncryptionRecoveryTools.UserOutcomeThreadCallback	m_outcome;
+
 		public ThreadRequestSetRevoke(Control parent, RequestSetRevokeThreadCallback update, FileEncryptionUserCollection fuc,
 			bool revoked)
+			: this(parent, update, fuc, revoked, null)
+		{
+		}
+
+		/// <summary>
+		/// Same operation, with the outcome of each user reported as the batch goes along.
+		/// </summary>
+		public ThreadRequestSetRevoke(Control parent, RequestSetRevokeThreadCallback update, FileEncryptionUserCollection fuc,
+			bool revoked, FileEncryptionRecoveryTools.UserOutcomeThreadCallback outcome)
 		{
 			m_parent = parent;
 			m_update = update;
+			m_outcome = outcome;
 			m_fuc = fuc;
 			m_revoked = revoked;
 		}
@@ -208,7 +223,9 @@
 				// the first failing user, and users already updated stay updated.
 				foreach (FileEncryptionUser fu in m_fuc)
 				{
-					if (!FileEncryptionRecoveryTools.SKUserSetRevoke(this, fu.UserGuid, m_revoked))
+					bool	done = FileEncryptionRecoveryTools.SKUserSetRevoke(this, fu.UserGuid, m_revoked);
+					FileEncryptionRecoveryTools.NotifyUserOutcome(m_parent, m_outcome, fu, done);
+					if (!done)
 					{
 						all = false;
 						break;
@@ -244,10 +261,25 @@
 		private RequestUserDeleteThreadCallback					m_update;
 		private FileEncryptionUserCollection					m_fuc;
 
+		/// <summary>
+		/// Raised after each user; null when the form only wants the overall result.
+		/// </summary>
+		private FileEncryptionRecoveryTools.UserOutcomeThreadCallback	m_outcome;
+
 		public ThreadRequestUserDelete(Control parent, RequestUserDeleteThreadCallback update, FileEncryptionUserCollection fuc)
+			: this(parent, update, fuc, null)
+		{
+		}
+
+		/// <summary>
+		/// Same operation, with the outcome of each user reported as the batch goes along.
+		/// </summary>
+		public ThreadRequestUserDelete(Control parent, RequestUserDeleteThreadCallback update, FileEncryptionUserCollection fuc,
+			FileEncryptionRecoveryTools.UserOutcomeThreadCallback outcome)
 		{
 			m_parent = parent;
 			m_update = update;
+			m_outcome = outcome;
 			m_fuc = fuc;
 		}
 
@@ -262,7 +294,9 @@
 				// missing; earlier deletions are kept.
 				foreach (FileEncryptionUser fu in m_fuc)
 				{
-					if (!FileEncryptionRecoveryTools.SKKCMUserDelete(this, fu.UserGuid))
+					bool	done = FileEncryptionRecoveryTools.SKKCMUserDelete(this, fu.UserGuid);
+					FileEncryptionRecoveryTools.NotifyUserOutcome(m_parent, m_outcome, fu, done);
+					if (!done)
 					{
 						all = false;
 						break;
@@ -312,11 +346,27 @@
 		/// </summary>
 		private ECipherAuthType									m_auth;
 
+		/// <summary>
+		/// Raised after each user; null when the form only wants the overall result.
+		/// </summary>
+		private FileEncryptionRecoveryTools.UserOutcomeThreadCallback	m_outcome;
+
 		public ThreadRequestChangePwd(Control parent, RequestUserChangePwdCallBack update, FileEncryptionUserCollection fuc,
 			ECipherAuthType auth, byte[] password, byte[] secret)
+			: this(parent, update, fuc, auth, password, secret, null)
+		{
+		}
+
+		/// <summary>
+		/// Same operation, with the outcome of each user reported as the batch goes along.
+		/// </summary>
+		public ThreadRequestChangePwd(Control parent, RequestUserChangePwdCallBack update, FileEncryptionUserCollection fuc,
+			ECipherAuthType auth, byte[] password, byte[] secret,
+			FileEncryptionRecoveryTools.UserOutcomeThreadCallback outcome)
 		{
 			m_parent = parent;
 			m_update = update;
+			m_outcome = outcome;
 			m_fuc = fuc;
 			m_auth = auth;
 			m_password = password;
@@ -365,6 +415,9 @@
 					{
 						all = FileEncryptionRecoveryTools.SKUserChangePwd(this, db_key, fck, fu, m_auth, m_password, m_secret);
 					}
+					// all was still true when this user started, so it now holds the user's own
+					// result, whichever step failed.
+					FileEncryptionRecoveryTools.NotifyUserOutcome(m_parent, m_outcome, fu, all);
 				}
 
 				//End of all steps, we notify the result to parent form
@@ -455,6 +508,39 @@
 		/// Written big-endian as the first four bytes of every export buffer.
 		/// </summary>
 		private const int	_ExportKeyBufferVersion = 0;
+
+		/// <summary>
+		/// Reports one user of a batch to the owning form, on its UI thread. succeed is false when
+		/// the operation did not complete for that user; a password change may then have stored
+		/// some of the user's keys already. The batch stops after a failure, so later users are not
+		/// reported. The handler can run while the batch is still enumerating its user collection
+		/// and must not change that collection.
+		/// </summary>
+		internal delegate void UserOutcomeThreadCallback(FileEncryptionUser fu, bool succeed);
+
+		/// <summary>
+		/// Post the outcome of one user to the parent form, if the form asked for it
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="outcome"></param>
+		/// <param name="fu"></param>
+		/// <param name="succeed"></param>
+		static public void NotifyUserOutcome(Control parent, UserOutcomeThreadCallback outcome, FileEncryptionUser fu, bool succeed)
+		{
+			if (outcome == null || !parent.IsHandleCreated)
+				return;
+
+			try
+			{
+				parent.BeginInvoke(outcome, fu, succeed);
+			}
+			catch (Exception e)
+			{
+				// The form can close between the check and the call. That must not stop the batch,
+				// so the error is only logged.
+				Logger.Instance.ShowException(e);
+			}
+		}
 
 		/// <summary>
 		/// Get a list of server from the console database
